When the inclination or declination field of the reduction-to-pole panel is empty, the -1e+32 empty marker goes into the filter as if it were a real angle. An empty angle should count as 0 degrees, the panel's default, including when an empty amplitude is chosen from the inclination's sign. Entered values must behave as before.

An empty field on this panel reads as -1e+32, and Process already recognises that marker for amplitude and line direction. Inclination and declination get no such check: both go straight into fft.RedPol. An empty angle therefore reaches the filter as a huge negative number. I can't tell from here what RedPol does with it, but it is not an angle anyone entered. The empty inclination also does harm earlier, because the amplitude fallback takes its sign from the inclination and -1e+32 counts as negative.

The constructor already gives both angle controls a DefaultValue of 0, so 0 is the natural meaning of an empty angle. Stopping with a message would be stricter, but this method already fills in empty fields quietly, and I want all four to behave alike. I use a literal 0 and don't read DefaultValue back from the controls, since nothing in this code reads that property and its type would still have to be checked. The cost is that the same 0 lives in two places, so the constructor comment should say so. The summary above it, which names only amplitude and line direction as having an unset state, also has to change, as does the remark that declination is unchecked.

Order matters for the inclination. Its replacement has to come before the amplitude fallback, otherwise the sign is still taken from the marker. With inclination and amplitude both empty and declination 10, the present lines call RedPol with -1e+32, 10 and -20, followed by the direction. With the new lines the call gets 0, 10 and 20. With inclination 60, an empty declination and amplitude 20, the second argument goes from -1e+32 to 0 and the others are the same.

Entered angles never equal the marker, so inclination -30 with an empty amplitude still yields -20. A test should pin that case, each angle empty on its own, and inclination and amplitude empty together, since that last one catches a wrong order. An empty inclination with an amplitude typed in should keep the typed amplitude.

@@ -10,14 +10,15 @@
     {
         /// <summary>
         /// Panel for the reduction-to-pole filter. Designer values start at -1e+32, which Process
-        /// treats as unset for amplitude and line direction.
+        /// treats as unset for all four values and replaces with a fallback.
         /// </summary>
         public ReduceToMagneticPoleFilter()
         {
             this.InitializeComponent();
 
             // Defaults set here are separate from the -1e+32 values the designer assigns, so
-            // changing one does not change the other.
+            // changing one does not change the other. Process uses the same 0 for an empty
+            // inclination or declination; keep the two in step.
             this.inclinationControl.DefaultValue = 0;
             this.declinationControl.DefaultValue = 0;
             this.amplitudeControl.DefaultValue = 20;
@@ -89,6 +90,11 @@
         {
             double amplitude = this.amplitudeControl.dGetValue();
             double inclination = this.inclinationControl.dGetValue();
+            // An empty inclination counts as 0. This must come before the amplitude fallback,
+            // which would otherwise take its sign from the -1e+32 marker.
+            if (inclination == -1e+32)
+                inclination = 0;
+
             // -1e+32 marks an empty amplitude field. The fallback takes the sign of the
             // inclination, so inclination -30 gives amplitude -20 and inclination 0 gives +20.
             if (amplitude == -1e+32)
@@ -105,9 +111,12 @@
             if (direction == -1e+32)
                 direction = lineDir;
 
-            // Declination is passed through without the empty-value check used for amplitude and
-            // direction.
-            fft.RedPol(inclination, this.declinationControl.dGetValue(), amplitude, direction);
+            double declination = this.declinationControl.dGetValue();
+            // An empty declination counts as 0, like an empty inclination.
+            if (declination == -1e+32)
+                declination = 0;
+
+            fft.RedPol(inclination, declination, amplitude, direction);
         }
     }
 }
